The house tests only check each job while its object is right in front of the camera. Nothing shows that the bed, shovel, wardrobe, coin, Rubius key and door, fountain and delivery door ignore the player once the camera faces away. The only check of that kind is the wall blocking the delivery door. A trigger that fires on the wrong target or keeps stale state could slip through unnoticed. Each of these jobs needs a case where the player looks away: no prompt, a click that changes nothing, then the normal action after turning back.

Every interaction in these tests goes through the same pattern: an object is put in front of the camera with Delante, a frame or a short run lets the trigger update its prompt, and a click or key press acts on it. Both the house's own agarre and the extra CollisionTrigger2 from Rayo2 probably decide what is targeted by casting from the camera. So the prompt and the click both depend on what is actually in front, not just on the object existing.

The positive side is well covered. The bed hides, the shovel goes through its three stages, the wardrobe opens and closes, the coin is taken, the key unlocks the door, the fountain takes items and the delivery cutscene runs. The negative side barely appears. The locked wardrobe shows an empty prompt. The key-less door ignores a click. A box between camera and delivery door empties the prompt. None of the jobs is ever tested with its object simply out of view. A trigger that stored its last target and acted on it after the camera turned would pass the whole suite. So would one that matched any object of the right kind wherever it stood.

The file already has the tool for this. The lejos constant parks an object far behind, and the wardrobe and door tests use it so a later Delante target is the one in front. If the only candidate is parked there, nothing is in front at all. I want a small helper that parks one object at lejos and runs one frame, so the prompts are refreshed before the test reads them. It takes a Component, because every object involved is a component (the cama, PalaObject, ArmarioObject, MonedaObject, PuertaRubius, LlaveRubius, FuenteObject). The delivery door is a GameObject returned by Delante, so I pass its transform. I name it Apartar to match the Spanish helpers around it.

I prefer one focused case per job over adding look-away steps inside the existing tests. The existing tests have careful timing, such as the 1.4 s Space on the delivery and the three-stage shovel loop, and extra frames inside them would shift what they pin down. Separate tests also make a failure point straight at the job that misbehaves. Each new case follows the same shape. It parks the object and asserts an empty prompt. It clicks and asserts that the state the positive test changes is untouched. Then it faces the object again and shows the normal action still works, so the test cannot pass just because the object is broken.

For the bed, I record the player's position before anything happens. After a click while facing away, the expected tuple of escondido, quieto, canMove and position is (false, false, true, antes), the same tuple the existing test expects after leaving with E. Facing the bed again brings back "ESCONDERTE", and the click gives (true, true, false, escondite position), the same values the existing test checks.

For the shovel, the look-away case is strongest with every condition already met. I set moneda7 to 1 and topo.plata to 777, the state in which the existing test's third click writes monika.chr and destroys the shovel. With the shovel parked, that click must leave the file missing and p == null false. After Delante and the same 0.04 s run the existing loop uses, the prompt must be exactly "<color=red>agarrar." and one click gives ("monika", true). This also shows the stage depends on the conditions and not on how many clicks came before.

The wardrobe and coin need care about order. In the existing test the coin is taken while the wardrobe is open, and a coin tied to a locked wardrobe cannot be taken. So I open the wardrobe first with the same Frame, Clic, Clic sequence and then park it. A click then must leave abierto true and the animator at "armario_abrir", with no close. The coin is made for that wardrobe and parked at lejos as well, so nothing is in front. The prompt must be empty, and a click must give (false, 0, 0) for m == null, moneda7 and the clip plays. Facing the coin then gives "agarrar $7" and, after the click, (true, 1, 1), matching the existing pickup. I avoid calling Delante on the wardrobe a second time, because its animator lives on the object Delante returned.

For the Rubius pair, both key and door start parked. A click must take nothing, so l == null, l.llave and p.abierto are all false. Facing the key gives "para agarrar la", and taking it leaves (true, true) for p.abierto and l == null. The door is still parked at that point. The prompt stays empty, and a click followed by 1.2 s must keep MainMenu, the same wait the existing test uses for the key-less door. This is the interesting case: the door is unlocked but out of view, so nothing may load. Facing it again gives "para abrir la PUERTA", and a click with a one-second run reaches FinalRubius.

The fountain case uses Ofrecer. Ofrecer already sets the slot, lets a frame pass and clicks, so it fits unchanged. With the fountain parked, guitarra must give ("", "guitarra", 0, false) for prompt, slot, plays and the guitarra flag. I then offer botella, the item that starts the cutscene as the fourth offering. Facing away it must stay in the hand with the timeline Paused, the state the repeated-guitarra test shows for an unstarted director. Control must also return [true]. Facing the fountain again and offering guitarra empties the hand, plays once and sets the flag. I do not assert donramon there, because the existing test only pins it after three offerings.

For the delivery, the ring is on, so only the camera's view stands between the click and the cutscene. I park d.puerta. The prompt must be empty, and after a click and 2.5 s the tuple is delivery false, unaVez false, director Paused, canMove true and textoData still "1". The grillos volume must still be 0 and objetoAEliminar must survive. Facing the door again with Delante("puertaMomo", d.puerta), the prompt reads "para abrir la puerta". The natural-ending sequence from the ring-less test follows: Clic, 2.5 s, Congelada, 2 s, Devuelta. I capture the EliminarObjetoAlFinalizarTimeline before the click, since the delivery component is destroyed once the cutscene starts.

Here is one example of the difference. In the Rubius case today, the only door click before the key yields ("", false, "MainMenu"), and nothing checks an unlocked door that is out of view. The new case makes that click yield "MainMenu" after 1.2 s with p.abierto already true. Only the click after Delante gives FinalRubius. For the shovel, the existing suite reaches "agarrar." only on the third pass of its loop. The new case reaches it on the first prompt shown, with one click writing the file.

Two comments need mending. The header explains how tests are built and should describe the new look-away pattern and helper. The doc on lejos says it parks an object so a later Delante target is in front. It now also serves to leave nothing in front, so that sentence gets extended.

No existing check is loosened or moved. The existing helpers keep their signatures. The new tests only add assertions and reuse the timings the suite already relies on: one frame for prompts, 0.04 s for the shovel, 1.2 s and 1 s for the door, and 2.5 s plus 2 s for the delivery.

@@ -4,7 +4,9 @@
  * It asserts on fields, prompt texts, PlayerPrefs keys and the active scene. Helpers such as Bola,
  * Armario, Fuente, Entrega and Abuela wire every reference a component reads, so each test only
  * sets what it varies. Tests that call Reabrir and build again read back PlayerPrefs values
- * written by the first build, such as moneda7.
+ * written by the first build, such as moneda7. Tests named de_espaldas park the object at lejos
+ * with Apartar, check that no prompt shows and that a click changes nothing, then face it again
+ * and show that the usual action still works.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Far-off position used to park an object so that a later Delante target is the one in front
-    /// of the camera, as with the wardrobe before the coin and the door before the key.
+    /// of the camera, as with the wardrobe before the coin and the door before the key, or so that
+    /// nothing at all is in front, as in the de_espaldas tests.
     /// </summary>
     static readonly Vector3 lejos = new Vector3(0, 0, -100);
     /// <summary>
@@ -36,6 +39,12 @@
     /// assertions read this trigger's prompt and not agarre's.
     /// </summary>
     static TextMeshProUGUI Rayo2(Casa c) => c.camara.gameObject.AddComponent<CollisionTrigger2>().textMeshPro = Texto();
+
+    /// <summary>
+    /// Parks the object at lejos so the camera no longer faces it, then lets one frame pass so
+    /// the prompts reflect that nothing is in front.
+    /// </summary>
+    static void Apartar(Component o) { o.transform.position = lejos; Frame(); }
 
 
     /// <summary>
@@ -92,6 +101,23 @@
         Assert.Equal((false, false, true, antes), (c.cama.escondido, c.fps.quieto, c.fps.canMove, c.jugador.transform.position));
         Frame();
         Assert.True(c.fps.death);
+    }
+
+    [Fact]
+    public void Cama_de_espaldas_no_esconde()
+    {
+        // Facing away from the bed shows no prompt, and a click neither hides nor locks the
+        // player, who stays where they were.
+        var c = Casa.Construir(); var antes = c.jugador.transform.position;
+        Apartar(c.cama);
+        Assert.Equal("", Aviso(c));
+        Clic();
+        Assert.Equal((false, false, true, antes), (c.cama.escondido, c.fps.quieto, c.fps.canMove, c.jugador.transform.position));
+        // Turning back to the bed brings the prompt, and the hiding click works as usual.
+        c.Delante("cama", c.cama.gameObject); Frame();
+        Assert.Contains("ESCONDERTE", Aviso(c));
+        Clic();
+        Assert.Equal((true, true, false, c.cama.escondite.position), (c.cama.escondido, c.fps.quieto, c.fps.canMove, c.jugador.transform.position));
     }
 
     [Fact]
@@ -119,6 +145,25 @@
     }
 
     [Fact]
+    public void Pala_de_espaldas_no_se_agarra()
+    {
+        // Even with moneda7 stored and 777 coins, a click while facing away neither writes
+        // monika.chr nor destroys the shovel, and no prompt shows.
+        var c = Casa.Construir(); var p = Nuevo<PalaObject>(); p.hudPuzzleTOPO = c.topo;
+        var archivo = Path.Combine(datos, "monika.chr");
+        PlayerPrefs.SetInt("moneda7", 1); c.topo.plata = 777;
+        Apartar(p);
+        Assert.Equal("", Aviso(c));
+        Clic(); Correr(.04f);
+        Assert.Equal((false, false), (File.Exists(archivo), p == null));
+        // Facing it again shows the last stage at once, and a single click takes it.
+        c.Delante("pala", p.gameObject); Correr(.04f);
+        Assert.Equal("<color=red>agarrar.", Aviso(c));
+        Clic();
+        Assert.Equal(("monika", true), (File.ReadAllText(archivo), p == null));
+    }
+
+    [Fact]
     public void Armario_y_moneda_guardada()
     {
         var c = Casa.Construir(); var t = Rayo2(c); var a = Armario(c);
@@ -162,6 +207,31 @@
         // A coin tied to the locked wardrobe cannot be taken: it stays, no prompt shows and
         // moneda7 stays 0.
         Assert.Equal((false, "", 0), (m == null, t.text, PlayerPrefs.GetInt("moneda7")));
+    }
+
+    [Fact]
+    public void Armario_y_moneda_de_espaldas()
+    {
+        // The wardrobe is opened first, since the coin needs it open. Once it is parked away the
+        // prompt empties and a click leaves it open in the armario_abrir state.
+        var c = Casa.Construir(); var t = Rayo2(c); var a = Armario(c);
+        Frame(); Clic(); Clic();
+        Assert.True(a.abierto);
+        Apartar(a);
+        Assert.Equal("", t.text);
+        Clic();
+        Assert.Equal((true, "armario_abrir"), (a.abierto, a.animator.estado));
+        // With its coin parked too, a click takes nothing: the coin stays, moneda7 stays 0 and
+        // no clip plays.
+        var m = Moneda(a); Apartar(m);
+        Assert.Equal("", t.text);
+        Clic();
+        Assert.Equal((false, 0, 0), (m == null, PlayerPrefs.GetInt("moneda7"), m.audioSource.disparos.Count));
+        // Facing the coin again brings its prompt, and the click takes it as usual.
+        c.Delante("moneda", m.gameObject); Frame();
+        Assert.Contains("agarrar $7", t.text);
+        Clic();
+        Assert.Equal((true, 1, 1), (m == null, PlayerPrefs.GetInt("moneda7"), m.audioSource.disparos.Count));
     }
 
     [Fact]
@@ -181,6 +251,33 @@
         // Taking the key destroys it, sets its llave flag and marks the door abierto, so the next
         // click on the door loads FinalRubius within one second.
         Assert.Equal((true, true, true), (p.abierto, l.llave, l == null));
+        c.Delante("puertaRubius", p.gameObject); Frame();
+        Assert.Contains("para abrir la PUERTA", t.text);
+        Clic(); Correr(1);
+        Assert.Equal("FinalRubius", EscenaActiva);
+    }
+
+    [Fact]
+    public void Llave_y_puerta_Rubius_de_espaldas()
+    {
+        // With key and door both parked, a click takes nothing and opens nothing.
+        var c = Casa.Construir(); var t = Rayo2(c); var p = Nuevo<PuertaRubius>(); var l = Nuevo<LlaveRubius>();
+        p.fade = Fundido(); p.escena = "FinalRubius"; l.puertaRubius = p;
+        Apartar(p); Apartar(l);
+        Assert.Equal("", t.text);
+        Clic();
+        Assert.Equal((false, false, false), (l == null, l.llave, p.abierto));
+        c.Delante("llaveRubius", l.gameObject); Frame();
+        Assert.Contains("para agarrar la", t.text);
+        Clic();
+        Assert.Equal((true, true), (p.abierto, l == null));
+        // The door is unlocked but still parked, so a click keeps MainMenu after 1.2 s.
+        Frame();
+        Assert.Equal("", t.text);
+        Clic(); Correr(1.2f);
+        Assert.Equal("MainMenu", EscenaActiva);
+        // Facing the door again brings its prompt, and the click loads FinalRubius within one
+        // second.
         c.Delante("puertaRubius", p.gameObject); Frame();
         Assert.Contains("para abrir la PUERTA", t.text);
         Clic(); Correr(1);
@@ -257,6 +354,23 @@
         Assert.Equal(("guitarra", true, PlayState.Paused), (c.agarre.itemSlot, f.guitarra, f.playableDirector.state));
     }
 
+    [Fact]
+    public void Fuente_de_espaldas_no_recibe()
+    {
+        // Facing away, a held item brings no DEJAR prompt, and the click keeps it in the hand
+        // without sound or flag.
+        var c = Casa.Construir(); var f = Fuente(c); Apartar(f);
+        Ofrecer(c, "guitarra");
+        Assert.Equal(("", "guitarra", 0, false), (Aviso(c), c.agarre.itemSlot, f.audioSource.disparos.Count, f.guitarra));
+        // Even botella stays in the hand, the timeline stays paused and the player keeps control.
+        Ofrecer(c, "botella");
+        Assert.Equal(("botella", PlayState.Paused), (c.agarre.itemSlot, f.playableDirector.state));
+        Assert.Equal(new[] { true }, Control(c, f));
+        // Facing the fountain again, guitarra is accepted at once with one sound.
+        c.Delante("fuente", f.gameObject); Ofrecer(c, "guitarra");
+        Assert.Equal(("", 1, true), (c.agarre.itemSlot, f.audioSource.disparos.Count, f.guitarra));
+    }
+
     static CinematicaDelivery Entrega(Casa c, bool ring, out TextMeshProUGUI t)
     {
         // Builds the delivery cutscene behind a camera trigger whose ringRing comes from the
@@ -344,6 +458,28 @@
         Congelada(c, d);
         Correr(2);
         Devuelta(c, d.cinematica.eliminarObjeto);
+    }
+
+    [Fact]
+    public void Delivery_de_espaldas()
+    {
+        // With the ring on but the door parked, there is no prompt and a click starts nothing
+        // within 2.5 s: the timeline stays paused, the player moves, textoData keeps its "1",
+        // the volumes stay 0 and the marked object survives.
+        var c = Casa.Construir(); var d = Entrega(c, true, out var t); var e = d.cinematica.eliminarObjeto;
+        Apartar(d.puerta.transform);
+        Assert.Equal("", t.text);
+        Clic(); Correr(2.5f);
+        Assert.Equal((false, false, PlayState.Paused, true, "1"), (d.delivery, d.unaVez, d.director.state, c.fps.canMove, d.textoData.text));
+        Assert.Equal((0f, false), (e.grillos.volume, e.objetoAEliminar == null));
+        // Turning back to the door brings the prompt, and the cutscene then freezes the scene
+        // and ends by itself.
+        c.Delante("puertaMomo", d.puerta); Frame();
+        Assert.Contains("para abrir la puerta", t.text);
+        Clic(); Correr(2.5f);
+        Congelada(c, d);
+        Correr(2);
+        Devuelta(c, e);
     }
 
     static Casa Nivel(int n, int tele = 0)
